The level-select restore logic is written out sixteen times: once per level for the unlock flag and once per level for the cube flag. The copies differ only in the digit, so they are easy to get subtly wrong. One of them already has its closing brace on the wrong line. Adding a ninth level would mean copying and renaming two more blocks.

I want restoration driven by the level number, with the level count and the key and object naming defined in one place. Behaviour must stay exactly as it is today: the same keys, the same objects, the same order, and the same failure when an object is missing.

Right now Awake is a long run of near-identical if statements. The first eight read "Level_N_Unlocked" for N from 1 to 8. When the value is exactly 1, each finds "LevelN" by name and sets the interactable property of its Button to true. The next eight read "Level_N_Cube". When that value is 1, each finds "LevelNButton" and enables both its Image and its Button. Every found object is stored in its own private field, level1 through level8 and level1Button through level8Button. Those fields exist only to hold the result of the lookup.

The weakness is the shape, not the behaviour. Each block repeats the number in three or four spots: the preference key, the name passed to GameObject.Find, the field that receives the result, and the field it is read back from. A slip in any one of them, such as "Level_6_Cube" paired with level5Button, would still compile. It would then silently restore the wrong thing or throw on a null field. The level 5 cube block already shows how loose this is, with its closing brace tacked onto the end of the previous statement. Growing to more levels means copying two more blocks and declaring two more fields.

I want the number to appear in exactly one place. A private constant, LevelCount, set to 8, will drive two loops. The preference keys and object names will be built by string concatenation from the loop counter. "Level_" + level + "_Unlocked" gives "Level_1_Unlocked" through "Level_8_Unlocked", which are exactly the literals in use today, so saved data is read from the same keys. Likewise "Level" + level gives "Level1" and "Level" + level + "Button" gives "Level1Button", matching the current Find arguments character for character.

The per-object work moves into two small private methods. UnlockLevel takes the level number, finds the object, makes its Button interactable and returns the object. ShowCube finds the marker, enables its Image and Button and returns it. Keeping the find and the component calls together means the comment about GameObject.Find only returning active objects can sit on the one method where it applies. It no longer has to hang off the first of eight copies.

The sixteen separate fields become two arrays of length LevelCount, levels and levelButtons. Entry level - 1 is filled only when that level's flag is 1, so unflagged entries stay null, just as the unflagged individual fields do today. The fields are private and nothing reads them outside Awake in the current code, so renaming them affects no caller. I still keep them rather than dropping them. Today the class holds on to the objects it restored, and that should not change as a side effect of tidying.

I considered one loop that handles both flags for each level in turn. It reads nicely, but it changes the order of effects. Today all eight unlocks run before any cube is touched. GameObject.Find returns null for a missing or inactive object, and the following GetComponent then throws. So a failure in the unlock block for level 2 currently stops before any cube marker is shown. With a combined loop, level 1's cube would already have been shown by then. Two loops preserve the present order exactly: level unlocks 1 to 8, then cubes 1 to 8, so the point at which an exception aborts Awake is unchanged.

I also considered exposing the objects as serialized arrays filled in the inspector instead of looking them up by name. That would change how the scene is wired and would mean editing serialized scene data. It is a different task. Name lookup stays.

Null handling is deliberately left alone. The comments describe the current contract: a flag of 1 for an object that is not active leads to GetComponent on null. The new helpers keep that behaviour and the exception it produces. Only the comment moves, and it is reworded to speak of LevelN generally instead of Level1.

Here is a concrete case. Suppose the saved preferences hold Level_1_Unlocked = 1, Level_2_Unlocked = 1, Level_3_Unlocked = 0 and Level_2_Cube = 1, with nothing else set. Today the first two level blocks find Level1 and Level2 and make their Buttons interactable. The blocks for 3 to 8 see 0 and do nothing. In the cube half, only the level 2 block fires, enabling the Image and Button on Level2Button. level1, level2 and level2Button end up assigned and the other thirteen fields stay null. Under the new loops the first loop calls UnlockLevel(1) and UnlockLevel(2), filling levels[0] and levels[1]. The second loop calls ShowCube(2), filling levelButtons[1]. The scene ends in the identical state and the other entries stay null.

Now a value other than 1, say Level_4_Cube = 2. Today the check reads GetInt("Level_4_Cube") == 1, which is false, so Level4Button keeps whatever the scene gave it. The loop uses the same equality against 1 on the same key, so the marker is again left alone. Missing keys return 0 from GetInt in both versions and are likewise skipped.

The file header still holds. It speaks of levels 1 to 8, two integer preferences per level, a match on exactly 1, and Awake only turning things on, and all of that remains true. The field summaries need rewording to describe array entries instead of named fields, and the inline comment in the cube branch about enabling both components moves into the summary of ShowCube.

The menu test calls CheckPage<LevelUnlockFirst>(1, 8). It only names the type and the range, which stays 1 to 8 through LevelCount, so it keeps compiling and should see the same result. The test worth having pins down the key and name mapping. Set a handful of flags, run Awake against a scene containing Level1 to Level8 and Level1Button to Level8Button, and assert the following. Exactly the flagged levels have interactable Buttons. Exactly the flagged markers have enabled Image and Button components. Every unflagged object is unchanged. A second case should set an unlock flag for a level whose object is inactive and confirm that Awake still throws before any cube marker is enabled, which locks in the ordering that the two-loop structure protects.

@@ -11,112 +11,69 @@
 
 
 	/// <summary>
-	/// Each is assigned by name lookup only when its level's unlock flag is 1, and otherwise stays
-	/// null.
+	/// Number of levels whose saved progress is restored, numbered from 1.
 	/// </summary>
-	private GameObject level1, level2, level3, level4, level5, level6, level7, level8; 
+	private const int LevelCount = 8;
 
 	/// <summary>
-	/// Each is assigned only when the matching Level_N_Cube flag is 1.
+	/// Entry i holds the LevelN object for level i + 1. It is assigned by name lookup only when that
+	/// level's unlock flag is 1, and otherwise stays null.
 	/// </summary>
-	private GameObject level1Button, level2Button, level3Button, level4Button, level5Button, level6Button, level7Button, level8Button; 
+	private GameObject[] levels = new GameObject[LevelCount];
+
+	/// <summary>
+	/// Entry i holds the LevelNButton object for level i + 1. It is assigned only when the matching
+	/// Level_N_Cube flag is 1, and otherwise stays null.
+	/// </summary>
+	private GameObject[] levelButtons = new GameObject[LevelCount];
 
 	
 	void Awake()
 	{
 		//Level Selector
-		if ( PlayerPrefs.GetInt("Level_1_Unlocked") == 1 ) 
+		// All unlocks run before any cube marker, so a failing lookup stops Awake at the same point
+		// as before.
+		for ( int level = 1; level <= LevelCount; level++ )
 		{
 			// GetInt returns 0 for a missing key, so a level never saved is left alone, as is any
-			// value other than 1. GameObject.Find only returns active objects, so Level1 must be
-			// active whenever this flag is 1, or GetComponent is called on null.
-			level1 = GameObject.Find("Level1");
-			level1.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_2_Unlocked") == 1 )
-		{
-			level2 = GameObject.Find("Level2");
-			level2.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_3_Unlocked") == 1 )
-		{
-			level3 = GameObject.Find("Level3");
-			level3.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_4_Unlocked") == 1 )
-		{
-			level4 = GameObject.Find("Level4");
-			level4.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_5_Unlocked") == 1 )
-		{
-			level5 = GameObject.Find("Level5");
-			level5.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_6_Unlocked") == 1 )
-		{
-			level6 = GameObject.Find("Level6");
-			level6.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_7_Unlocked") == 1 )
-		{
-			level7 = GameObject.Find("Level7");
-			level7.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_8_Unlocked") == 1 )
-		{
-			level8 = GameObject.Find("Level8");
-			level8.GetComponent<UnityEngine.UI.Button>().interactable = true;
+			// value other than 1.
+			if ( PlayerPrefs.GetInt("Level_" + level + "_Unlocked") == 1 )
+			{
+				levels[level - 1] = UnlockLevel(level);
+			}
 		}
 		//Cube Selector
-		if ( PlayerPrefs.GetInt("Level_1_Cube") == 1 )
+		for ( int level = 1; level <= LevelCount; level++ )
 		{
-			level1Button = GameObject.Find("Level1Button");
-			// Both components are switched on: the enabled Image is drawn and the enabled Button
-			// responds to clicks. A marker whose flag is not 1 keeps both as the scene left them.
-			level1Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level1Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_2_Cube") == 1 )
-		{
-			level2Button = GameObject.Find("Level2Button");
-			level2Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level2Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_3_Cube") == 1 )
-		{
-			level3Button = GameObject.Find("Level3Button");
-			level3Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level3Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_4_Cube") == 1 )
-		{
-			level4Button = GameObject.Find("Level4Button");
-			level4Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level4Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_5_Cube") == 1 )
-		{
-			level5Button = GameObject.Find("Level5Button");
-			level5Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level5Button.GetComponent<UnityEngine.UI.Button>().enabled = true;		}
-		if ( PlayerPrefs.GetInt("Level_6_Cube") == 1 )
-		{
-			level6Button = GameObject.Find("Level6Button");
-			level6Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level6Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_7_Cube") == 1 )
-		{
-			level7Button = GameObject.Find("Level7Button");
-			level7Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level7Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
-		}
-		if ( PlayerPrefs.GetInt("Level_8_Cube") == 1 )
-		{
-			level8Button = GameObject.Find("Level8Button");
-			level8Button.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			level8Button.GetComponent<UnityEngine.UI.Button>().enabled = true;
+			if ( PlayerPrefs.GetInt("Level_" + level + "_Cube") == 1 )
+			{
+				levelButtons[level - 1] = ShowCube(level);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Finds LevelN for the given level and makes its Button interactable. GameObject.Find only
+	/// returns active objects, so LevelN must be active whenever its flag is 1, or GetComponent is
+	/// called on null.
+	/// </summary>
+	private GameObject UnlockLevel(int level)
+	{
+		GameObject levelObject = GameObject.Find("Level" + level);
+		levelObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+		return levelObject;
+	}
+
+	/// <summary>
+	/// Finds LevelNButton for the given level and switches on both components: the enabled Image is
+	/// drawn and the enabled Button responds to clicks. A marker whose flag is not 1 is never passed
+	/// here and keeps both as the scene left them.
+	/// </summary>
+	private GameObject ShowCube(int level)
+	{
+		GameObject cubeObject = GameObject.Find("Level" + level + "Button");
+		cubeObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+		cubeObject.GetComponent<UnityEngine.UI.Button>().enabled = true;
+		return cubeObject;
+	}
 }
